The scene builder for the songpyeon game puts everything into one long method: the falling songpyeon, the floating score number, the play panel, the result panel and the manager wiring. The sizes of the songpyeon and of the character are also typed out again for each picture and collider, so a resize that misses one leaves a hitbox that no longer fits what the player sees. Rework it so that each part of the scene can be read and changed by itself and each of those two sizes is stated once. The scene that gets built must stay exactly the same.

The summary on Build promises an order: the manager first as a button target, then the prefabs and panels, and the manager's panel fields last. The body keeps to that, but the promise is hard to see. Between the intro and the final wiring lie two prefabs, the whole play panel and the result panel, all as locals of one method. Someone who wants to know what the manager receives has to read past collider and button details to reach the last statement.

The second problem is more practical. The songpyeon's size is written as 100 by 80 in the prefab call, in the Fungus child that holds the mould spots, and in the BoxCollider2D. The character's 200 by 150 stands in four places: its own rect, the Idle picture, the Eating picture and its collider. A comment even says that Eating shares Idle's rect exactly, yet nothing enforces that. These numbers are one decision repeated, and the compiler cannot tell when a copy is forgotten.

Take a resize of the songpyeon to 120 by 90. Under the present lines, changing only the prefab call gives a 120 by 90 rect with a collider that is still 100 by 80. If both are centred, 10 units on the left and right and 5 at the top and bottom look solid but never trigger a catch. With the size held in one pair of constants, the same change to 120 and 90 reaches the prefab, the Fungus child and the collider together. Likewise, a character widened to 240 in the Idle call alone would shrink back to 200 whenever the Eating picture is shown; afterwards both pictures and the collider take the same width.

For the structure, I give the songpyeon prefab, the score popup, the play panel and the result panel a private method each, and leave Build as the short list that calls them and then does the final wiring. The sections already hang together that way. The play panel needs only the canvas and the two prefabs, and the result panel needs the canvas and the manager as the target of its retry and home buttons. Each method returns the one thing that Build needs from it, so no fields or shared state appear, and the locals keep the names they have.

I could keep one method and only introduce the constants, but then the wiring would stay buried under the panel details. I could also go further and split out the character or the row of hearts. The character is created inside the field and its transform belongs to the play panel, so a separate method would just pass objects back and forth. Four parts match the pieces that Build has to join.

The order of creation is what I have to be careful with. Siblings under a canvas draw in the order they are added, so play must still come before the result, and the manual must still come after both. The calls in Build therefore run in today's sequence: intro, songpyeon, popup, play, result, manual, and finally the manager's fields. The manual's creation and the wiring of the four panels move up into Build as they are, together with the comment about the missing close method. Build keeps its name, parameter and return type, so whatever calls it is unaffected.

The constants are whole numbers on purpose. The builder's helpers take integer literals in these positions today, and a constant int is accepted wherever such a literal is, whether the parameter behind it is an int or a float. Vector2 converts them in the same way. Taking the sizes from a Vector2 would pass floats, which would force me to check each helper's signature first.

One limit deserves stating. The mould spots sit at x of -30, 0 and 30, and those offsets do not follow from the songpyeon's width. A much larger songpyeon would keep its spots bunched around the middle. That is a matter of looks and not of a hitbox, and deriving the offsets would invent a layout rule that the scene does not have, so they stay as literal values.

A test should build the scene and pin down what must not move: the songpyeon's collider at 100 by 80 and still a trigger, the character's at 200 by 150, and the Idle and Eating rects equal to each other. It should also check that Play comes before Result among the canvas children, with the manual after them, and that the manager ends up with its intro, play, result and manual panels set. The return types I declare assume that the builder's Add hands back the component type it is given, which is probably so, since its results already serve as button targets; compiling settles it.

@@ -9,6 +9,11 @@
 {
     public static class SongpyeonEatingScene
     {
+        // Each size is used for the rect, the pictures or parts inside it, and the collider, so
+        // what the player sees and what the character touches stay the same.
+        private const int SongpyeonWidth = 100, SongpyeonHeight = 80;
+        private const int CharacterWidth = 200, CharacterHeight = 150;
+
         /// <summary>
         /// Uses the same order as the other scenes: the manager first as a button target, then the
         /// prefabs and panels, and the manager's panel fields last.
@@ -20,32 +25,56 @@
 
             GameObject intro = b.Intro(canvas, "송편 먹기", manager, "OnStartButton", "OnManualButton");
 
-            // A songpyeon with its mould spots (shown on bad ones) under one parent.
-            GameObject songpyeon = b.Prefab("Songpyeon", 100, 80);
-            GameObject mould = b.Ui("Fungus", songpyeon, 0, 0, 100, 80);
+            GameObject songpyeon = BuildSongpyeon(b);
+            GameObject floating = BuildScorePopup(b);
+            GamePlay gamePlay = BuildPlay(b, canvas, songpyeon, floating);
+            ResultManager result = BuildResult(b, canvas, manager);
+
+            // Unlike the other manuals, no close method is named for this one.
+            GameObject manual = b.Manual(canvas, "방향키로 움직여 송편을 받아먹어요. 곰팡이 핀 송편은 피해요");
+
+            b.Add<GameManager>(manager.gameObject, ("introPanel", intro), ("playPanel", gamePlay), ("resultPanel", result), ("manualPanel", manual));
+        }
+
+        // A songpyeon with its mould spots (shown on bad ones) under one parent.
+        private static GameObject BuildSongpyeon(SceneBuilder b)
+        {
+            GameObject songpyeon = b.Prefab("Songpyeon", SongpyeonWidth, SongpyeonHeight);
+            GameObject mould = b.Ui("Fungus", songpyeon, 0, 0, SongpyeonWidth, SongpyeonHeight);
             // The three mould spots sit at x = -30 + 30 * (i - 1), that is -30, 0 and 30, all
             // under the one Fungus parent.
             b.Add<Songpyeon>(songpyeon, ("image", songpyeon.AddComponent<Image>()), ("sprites", new[] { b.Sprite("songpyeon_white"), b.Sprite("songpyeon_pink") }),
                 ("fungusSprites", new[] { b.Sprite("fungus_1"), b.Sprite("fungus_2") }),
                 ("fungus", Enumerable.Range(1, 3).Select(i => b.Image("Spot" + i, mould, -30 + 30 * (i - 1), 0, 20, 20)).ToArray()));
             var body = songpyeon.AddComponent<BoxCollider2D>();
-            body.size = new Vector2(100, 80);
+            body.size = new Vector2(SongpyeonWidth, SongpyeonHeight);
             // As a trigger, the songpyeon's collider reports overlaps instead of pushing the
             // character.
             body.isTrigger = true;
+            return songpyeon;
+        }
+
+        // The number that floats up when the score changes.
+        private static GameObject BuildScorePopup(SceneBuilder b)
+        {
             GameObject floating = b.Prefab("ScorePopup", 200, 60);
             floating.AddComponent<TMPro.TextMeshProUGUI>();
             b.Add<Score>(floating);
+            return floating;
+        }
 
+        // The play panel; the two prefabs are what it spawns while the game runs.
+        private static GamePlay BuildPlay(SceneBuilder b, GameObject canvas, GameObject songpyeon, GameObject floating)
+        {
             GameObject play = b.Ui("Play", canvas);
             GameObject field = b.Ui("Field", play, 0, 0, 1920, 1080);
             // The character stands at y = -380 in the 1080-high field, whose bottom edge is at
             // -540, so it is near the floor.
-            GameObject character = b.Ui("Character", field, 0, -380, 200, 150);
-            b.Image("Idle", character, 0, 0, 200, 150);
+            GameObject character = b.Ui("Character", field, 0, -380, CharacterWidth, CharacterHeight);
+            b.Image("Idle", character, 0, 0, CharacterWidth, CharacterHeight);
             // Eating shares Idle's rect exactly and is the one built with the false flag.
-            b.Image("Eating", character, 0, 0, 200, 150, false);
-            character.AddComponent<BoxCollider2D>().size = new Vector2(200, 150);
+            b.Image("Eating", character, 0, 0, CharacterWidth, CharacterHeight, false);
+            character.AddComponent<BoxCollider2D>().size = new Vector2(CharacterWidth, CharacterHeight);
             // Unity raises 2D trigger events only when one of the two bodies has a Rigidbody2D.
             // The character carries it, and kinematic means code moves it, not gravity.
             character.AddComponent<Rigidbody2D>().isKinematic = true;
@@ -62,6 +91,12 @@
                 ("joystick", joystick), ("joystickButtons", new[] { joystick.gameObject }));
             b.Button("ExitButton", play, 850, -480, gamePlay, "OnExitButton");
 
+            return gamePlay;
+        }
+
+        // The result panel, whose buttons go back to the manager.
+        private static ResultManager BuildResult(SceneBuilder b, GameObject canvas, GameManager manager)
+        {
             GameObject over = b.Ui("Result", canvas);
             var result = b.Add<ResultManager>(over, ("scoreText", b.Text("ResultScore", over, "", 0, 250, 300)),
                 ("countText", b.Text("ResultCount", over, "", 0, 50, 700, 120)));
@@ -69,10 +104,7 @@
             b.Button("RetryButton", over, -200, -300, manager, "OnStartButton");
             b.Button("HomeButton", over, 200, -300, manager, "OnResetButton");
 
-            // Unlike the other manuals, no close method is named for this one.
-            GameObject manual = b.Manual(canvas, "방향키로 움직여 송편을 받아먹어요. 곰팡이 핀 송편은 피해요");
-
-            b.Add<GameManager>(manager.gameObject, ("introPanel", intro), ("playPanel", gamePlay), ("resultPanel", result), ("manualPanel", manual));
+            return result;
         }
     }
 }
